Several print tests reach their verdict from too little of the output. The traffic-light colour is read from one pixel, so a red or green light with a pale, smoothed edge counts as yellow, and one with a dark outline counts as grey. The existing-provision test still passes if the customer's own contract is missing from the report. The test for the unselected occupational block also passes if the generator empties the whole document. These checks should judge the output as a whole, so that wrong output fails and correct output passes, and the colour reading needs cases of its own.

The clearest fault is in `Farbe`. It walks the image row by row and returns on the first pixel that has some alpha and at least one channel below 250. Whatever sits at the top of the drawing therefore speaks for the entire picture, and in a round or smoothed shape the top pixels are the least typical ones.

The rule applied to that one pixel makes it worse. Equal channels mean grey, red and green both above 150 mean yellow, and otherwise the larger of the two wins. A pale red such as (255, 200, 200) is the ordinary result of smoothing a red edge against white, yet both its red and its green lie above 150, so it is reported as 'Y'. A pale green such as (200, 255, 200) ends up the same way.

This can go wrong in two directions. A correct red light with a soft edge would fail its own case, and a red picture returned for the yellow rating would satisfy the expected 'Y'. A black outline has three equal channels, so it turns any light into 'g'. A grey that is off by a little, say (128, 130, 128), is not equal in all channels and comes out as 'G'.

I considered only lowering the near-white limit or skipping the first few rows. Either one moves the problem to the next unlucky pixel and ties the helper to the size and smoothing of particular images. Looking at every visible pixel removes the dependence on position, and these pictures are probably small enough that calling `GetPixel` for each of them costs nothing worth worrying about.

The decision per pixel should rest on hue, because mixing a colour with white or black leaves its hue nearly where it was. `Color.GetHue` is already part of the drawing types in use here. Hues below 30 or from 330 up count as red, those up to 75 as yellow, and those up to 180 as green. A pixel whose strongest and weakest channels are less than 40 apart has too little colour to trust its hue, so it counts as grey.

Take a light with the core (200, 40, 40) and a rim mixed from one part of that and two parts white, which is (236, 183, 183). The present lines meet the rim first, see 236 and 183 both above 150, and answer 'Y'. Under the new rule the rim has a spread of 53 and a hue of 0, so it counts as red, the core counts as red too, and the answer is 'R'.

The second example is the same core inside a black outline. Today the first pixel is (0, 0, 0) and the answer is 'g'. A plain majority over four colours would not be safe either: in a six by six mark with an outline one pixel wide, 20 pixels are black and only 16 are red. So grey should be the answer only when none of the three light colours occurs at all. That is also the stricter reading for `KeineAngabe`, since a picture for no rating has no business showing a coloured lamp.

When two of the light colours are equally frequent there is no honest answer. I return the space in that case, just as for an image without any mark, because a space matches none of the expected letters and the test fails instead of picking a side. Pixels in a blue or violet hue are left out of the count; at present a blue pixel would be called green simply because its red is not larger than its green.

Some strong colours near a boundary change their letter. An orange like (255, 140, 0) is 'R' today because its green does not exceed 150, and with a hue of about 33 it becomes 'Y'. That seems right for a traffic light. I expect the real rating images to sit well inside their ranges, but that still has to be checked by running the cases against them.

The helper now carries enough logic to deserve cases of its own, independent of the shipped images. A small drawn mark with a rim and a core is enough. One group uses the pale rim for red, green, yellow, an even grey and the slightly uneven grey; the other uses a black outline for the three light colours. The red and green rims and the uneven grey all give a wrong letter under the present rule, so they pin down exactly what goes wrong.

The existing-provision check has a different gap. After finding the partner's heading it requires Max's contract behind it and forbids Erika's there. If the generator dropped Erika's contract altogether, the second assertion would still hold, because absence is all it asks for. The text before the heading is never examined, so the same holds for a copy of Max's contract printed among the customer's.

Cutting the text once at the heading gives two parts, and each contract can be required in its own part and forbidden in the other. This assumes the customer's part comes before the partner's, which the present split already suggests, and that no overview ahead of the heading names all contracts. If such an overview exists, the new assertion on Max would show it, and that would need checking on the first run.

The occupational check also asks only for absence. The control holds nothing but the marked block, and afterwards `UK` must not occur. A generator that clears the document completely passes as well as one that removes just the block. Placing a line before and a line after the block and requiring both to remain closes this. I put them on separate lines because removal may well take the line break next to the block with it, and that should not count as an error.

The existing assertions all keep their meaning: `UK` must still vanish, Max's contract must still stand under the partner and Erika's must still not. I keep the letters that `Farbe` returns, so the rating cases can stay as they are. The opening comment and the comment on the rating cases need to describe counting and the stricter meaning of grey, or they would mislead the next reader.

@@ -4,8 +4,8 @@
  * by person, the removal of occupational table blocks that are not selected, the traffic-light
  * image per rating and the error from merging a missing PDF. Each generator gets its control
  * through setTxControl before it starts, and the tests then read the control's text or a saved
- * file. Helpers build one contract per person and classify an image's colour by scanning its
- * pixels.
+ * file. Helpers build one contract per person, draw a small mark and classify an image's colour
+ * by counting the colours of all its pixels; the drawn marks check that classification itself.
  */
 using System.Drawing;
 using System.IO;
@@ -88,9 +88,14 @@
                 // partner > 0 requires that heading to exist past the very start.
                 int partner = text.IndexOf("TabBezeichnung1 PA:", System.StringComparison.Ordinal);
                 Assert.True(partner > 0);
-                // Max's contract must appear in the partner's part and Erika's must not.
-                Assert.Contains("Vertrag Max", text.Substring(partner));
-                Assert.DoesNotContain("Vertrag Erika", text.Substring(partner));
+                string teilKunde = text.Substring(0, partner);
+                string teilPartner = text.Substring(partner);
+                // Each contract must appear in its own person's part and not in the other one, so
+                // a contract that is dropped altogether is noticed as well.
+                Assert.Contains("Vertrag Erika", teilKunde);
+                Assert.DoesNotContain("Vertrag Max", teilKunde);
+                Assert.Contains("Vertrag Max", teilPartner);
+                Assert.DoesNotContain("Vertrag Erika", teilPartner);
             }
         }
 
@@ -108,12 +113,17 @@
             using (TextControl control = new TextControl())
             {
                 generator.setTxControl(control);
-                // The control holds just the start marker, the text UK and the end marker, so any
-                // UK left afterwards means the block survived.
-                control.Text = "<varUKAnsparphaseAnzeigeStart>UK<varUKAnsparphaseAnzeigeEnde>";
+                // UK occurs only in the block and its markers, so any UK left afterwards means the
+                // block survived. The lines around it belong to no block and have to stay.
+                control.Text = "Davor\r\n"
+                    + "<varUKAnsparphaseAnzeigeStart>UK<varUKAnsparphaseAnzeigeEnde>\r\n"
+                    + "Danach";
                 generator.Init();
                 generator.Schreibe();
-                Assert.DoesNotContain("UK", control.Text);
+                string text = control.Text;
+                Assert.DoesNotContain("UK", text);
+                Assert.Contains("Davor", text);
+                Assert.Contains("Danach", text);
             }
         }
 
@@ -142,7 +152,26 @@
         }
 
         /// <summary>
-        /// KeineAngabe is expected as grey ('g'); every other rating is expected in its own colour.
+        /// Draws a square mark of six by six pixels on a transparent background. Its outermost
+        /// pixels get the colour rand, the ones inside get kern.
+        /// </summary>
+        private static Bitmap Marke(Color rand, Color kern)
+        {
+            Bitmap bild = new Bitmap(8, 8);
+            for (int y = 1; y <= 6; y++)
+            {
+                for (int x = 1; x <= 6; x++)
+                {
+                    bool aussen = y == 1 || y == 6 || x == 1 || x == 6;
+                    bild.SetPixel(x, y, aussen ? rand : kern);
+                }
+            }
+            return bild;
+        }
+
+        /// <summary>
+        /// KeineAngabe is expected as grey ('g'), which means that no green, yellow or red occurs
+        /// anywhere in the image; every other rating is expected in its own colour.
         /// </summary>
         [Theory]
         [InlineData(Eignung.GREEN, 'G')]
@@ -155,6 +184,42 @@
             Assert.Equal(farbe, Farbe(bild));
         }
 
+        /// <summary>
+        /// A smoothed edge is a mix of the mark's colour and white; it must not turn red or green
+        /// into yellow. A grey that is slightly uneven is still grey.
+        /// </summary>
+        [Theory]
+        [InlineData(200, 40, 40, 'R')]
+        [InlineData(30, 160, 40, 'G')]
+        [InlineData(230, 200, 40, 'Y')]
+        [InlineData(128, 128, 128, 'g')]
+        [InlineData(128, 130, 128, 'g')]
+        public void APaleRimDoesNotChangeTheColour(int rot, int gruen, int blau, char farbe)
+        {
+            Color kern = Color.FromArgb(rot, gruen, blau);
+            // One part of the colour and two parts white.
+            Color rand = Color.FromArgb((rot + 510) / 3, (gruen + 510) / 3, (blau + 510) / 3);
+            using (Bitmap bild = Marke(rand, kern))
+            {
+                Assert.Equal(farbe, Farbe(bild));
+            }
+        }
+
+        /// <summary>
+        /// The outline has more pixels than the inside of the mark, and still the inside decides.
+        /// </summary>
+        [Theory]
+        [InlineData(200, 40, 40, 'R')]
+        [InlineData(30, 160, 40, 'G')]
+        [InlineData(230, 200, 40, 'Y')]
+        public void ABlackOutlineDoesNotHideTheColour(int rot, int gruen, int blau, char farbe)
+        {
+            using (Bitmap bild = Marke(Color.Black, Color.FromArgb(rot, gruen, blau)))
+            {
+                Assert.Equal(farbe, Farbe(bild));
+            }
+        }
+
         [Fact]
         public void MergingAMissingPdfTellsTheCaller()
         {
@@ -168,8 +233,11 @@
         /// <summary>The colour of the image's marks: green, yellow, red or grey.</summary>
         private static char Farbe(Bitmap bild)
         {
-            // The image is scanned row by row, and the first pixel that is visible and not
-            // near-white decides the colour.
+            int rot = 0;
+            int gelb = 0;
+            int gruen = 0;
+            int grau = 0;
+            // Every visible pixel is counted, so no single edge pixel decides the colour.
             for (int y = 0; y < bild.Height; y++)
             {
                 for (int x = 0; x < bild.Width; x++)
@@ -179,17 +247,38 @@
                     // so white and transparent background is skipped.
                     if (c.A > 0 && (c.R < 250 || c.G < 250 || c.B < 250))
                     {
-                        // Equal channels mean grey. If red and green are both above 150 the result
-                        // is yellow, otherwise the larger of red and green wins; for example (200,
-                        // 200, 40) gives 'Y' and (30, 160, 40) gives 'G'.
-                        if (c.R == c.G && c.G == c.B) return 'g';
-                        if (c.R > 150 && c.G > 150) return 'Y';
-                        return c.R > c.G ? 'R' : 'G';
+                        char farbton = Farbton(c);
+                        if (farbton == 'R') rot++;
+                        else if (farbton == 'Y') gelb++;
+                        else if (farbton == 'G') gruen++;
+                        else if (farbton == 'g') grau++;
                     }
                 }
             }
-            // A space means no marked pixel was found, which matches none of the expected colours.
-            return ' ';
+            if (rot > gelb && rot > gruen) return 'R';
+            if (gelb > rot && gelb > gruen) return 'Y';
+            if (gruen > rot && gruen > gelb) return 'G';
+            // Grey may also be an outline, so it is the answer only where none of the three colours
+            // occurs. A space means no mark or no clear winner, which matches none of the expected
+            // colours.
+            return grau > 0 && rot + gelb + gruen == 0 ? 'g' : ' ';
+        }
+
+        /// <summary>
+        /// The colour of one pixel, judged by its hue, which stays nearly the same when the colour
+        /// is mixed with white or black. A space stands for a hue no rating uses, such as blue.
+        /// </summary>
+        private static char Farbton(Color c)
+        {
+            // With channels this close together the pixel is grey, whatever its hue says.
+            int spanne = System.Math.Max(c.R, System.Math.Max(c.G, c.B))
+                - System.Math.Min(c.R, System.Math.Min(c.G, c.B));
+            if (spanne < 40) return 'g';
+            // Pure red lies at 0 degrees, yellow at 60 and green at 120.
+            float winkel = c.GetHue();
+            if (winkel < 30 || winkel >= 330) return 'R';
+            if (winkel < 75) return 'Y';
+            return winkel < 180 ? 'G' : ' ';
         }
     }
 }
